When a task sends the player to the artifact forge selection window, only the tab that happens to open is checked for something to forge. If that tab has nothing forgeable and unlocked, the jump picks nothing, even though another quality tab may hold a valid artifact, and the player has to hunt for it.

The jump should still prefer the open tab, but otherwise move to the first tab that has such an artifact and select it there. If no tab has one, everything stays as today. The jump must not change which tab the player's own next visit opens on.

OpenWndEx is the task jump. Its present search runs Find over itemList with two conditions, ItemMgr's IsCanForge and IsUnlockArtifact, and the comment above it says plainly that only the current tab's list is covered. itemList holds one quality, because OnSelectTab fills it from GetArtifactByQuality with the selected tab's tabType. So the outcome of a jump depends on which tab was remembered, which has nothing to do with the task that sent the player here.

Suppose the remembered tab is red, no red artifact can be forged, and the third tab holds one that can. Today Find returns null, the block under the null check is skipped, and the player sees the red tab with whatever selection was there before. With the new lines the same null result leads to a search of the other tabs, the third tab becomes the selected one, and its first forgeable and unlocked artifact becomes curSelectItem, followed by RefreshDetails.

If the red tab does have a match, the first search succeeds and the other tabs are never looked at. The same artifact is chosen as now, since the condition and the list are unchanged. I want that order, because moving the player away from a tab that already answers the task would be needless. The other tabs are tried in the order of _m_lTabList, so the result is predictable, and the current tab is left out because it has just been searched.

The condition moves into one helper that takes a list, so the search of the open tab and the probe of the others cannot drift apart. The probe uses GetArtifactByQuality, the same method that fills itemList, so a tab qualifies only if the list it would display contains a match. Scanning the item table directly would avoid building some lists, but it would repeat the rule for what belongs in a tab. The extra work happens only when the open tab has nothing, once per jump, which I accept.

After switching, I search itemList again instead of carrying over the artifact found by the probe. SetSelectTab rebuilds itemList, so the probe's entry belongs to a list that is thrown away. Taking the entry from the rebuilt list keeps curSelectItem among the entries behind the grid, as it is for a match in the open tab.

The awkward part is the saved tab. OnSelectTab writes "TreasureTogSelect" every time, and the show code reads it back. If the jump went through that path untouched, a task would silently overwrite the player's own choice. I therefore let the selection carry a flag that says whether to save. The one-argument SetSelectTab stays and passes true, so tab clicks and the normal show keep writing the key just as they do now, including rewriting it as red when the saved text cannot be parsed and a red tab exists. Only the jump passes false. Restoring the old key after the switch would also work, but it would write twice and leave the intent harder to read.

Not saving creates a state that does not arise from a pick today: the highlighted tab and the saved one can differ. The show code currently assigns curSelectTab directly from Find and then calls SetSelectTab with it. SetSelectTab deselects whatever curSelectTab holds, so after a jump from red to the third tab, the next show would overwrite curSelectTab with red, deselect and reselect red, and leave the third tab highlighted as well. I keep the looked-up tab in a local and hand that over, so curSelectTab still names the third tab when the deselection runs, and exactly that one is cleared.

That local has a small side effect when Find returns null for a saved quality with no tab. Today curSelectTab becomes null in that case; afterwards it keeps its former value. SetSelectTab ignores the null argument, and itemList keeps its previous value too, so the two now stay in agreement, which seems the better result. On a very first show curSelectTab is still null at that point and the chosen tab is simply selected.

When no tab qualifies, the probe returns null, no switch happens, and the selection and details stay as they were. The early return just above the search also stays, so a jump that stops there today still stops there. TaskNewMgr calls OpenWndEx without arguments, and that call keeps its form; what it gains is the wider search. The forge window class calls IsUnlockArtifact, which I do not touch.

A test should pin down four things: a match in the open tab wins even when other tabs have one; with none there, the first qualifying tab in list order is selected along with its first match; with none anywhere, tab and selection do not move; and after a jump that switched tabs, the saved key is unchanged and the next show highlights only the saved tab. A tab click after a jump should still store that tab. It remains to be checked in the running game that the grid refills cleanly when a jump selects a second tab right after the show.

@@ -88,11 +88,14 @@
             }
             
             string localTab = LocalSave.GetString("TreasureTogSelect");
+            // Kept apart from curSelectTab: after a task jump the highlighted tab can differ from
+            // the saved one, and SetSelectTab deselects the tab that curSelectTab still holds.
+            GUIWndTreasureQualityTog showTab = null;
             // On a first show with nothing saved, the red tab is chosen and stored, so later shows
             // take the else branch.
             if (string.Empty == localTab)
             {
-                curSelectTab = _m_lTabList.Find(x => x.tabType == RefData.EnumQuality.red);
+                showTab = _m_lTabList.Find(x => x.tabType == RefData.EnumQuality.red);
                 LocalSave.SetString("TreasureTogSelect",RefData.EnumQuality.red.ToString());
             }
             else
@@ -110,10 +113,10 @@
                 }
                 // Find returns null when no tab carries that quality; SetSelectTab then ignores it
                 // and itemList keeps its previous value.
-                curSelectTab = _m_lTabList.Find(x => x.tabType == quality);
-            }
-            
-            SetSelectTab(curSelectTab);
+                showTab = _m_lTabList.Find(x => x.tabType == quality);
+            }
+            
+            SetSelectTab(showTab);
             SetItemList();
             RefreshDetails();
             // Registered on every show and removed in _onHideWnd, so grid picks are handled only
@@ -152,7 +155,7 @@
         }
 
         /// <summary>
-        /// 任务跳转：打开界面，并选中当前页签里第一个能锻造的宝物
+        /// 任务跳转：打开界面，并选中第一个能锻造的宝物；优先当前页签，没有时切换到其他页签
         /// </summary>
         public void OpenWndEx()
         {
@@ -161,9 +164,20 @@
             {
                 return;
             }
-            // Searches only the current tab's itemList; if no entry is both forgeable and
-            // unlocked, the previous selection and details stay as they were.
-            EquipmentInfo _t_item = itemList.Find(x => Singleton<ItemMgr>.instance.IsCanForge(x.refID) && IsUnlockArtifact(x));
+            // The current tab is searched first, the others only when it has no match; if no tab
+            // has one, the previous selection and details stay as they were.
+            EquipmentInfo _t_item = FindCanForgeItem(itemList);
+            if (_t_item == null)
+            {
+                GUIWndTreasureQualityTog _t_tab = FindCanForgeTab();
+                if (_t_tab != null)
+                {
+                    // The jump is not the player's own pick, so the saved tab is left alone.
+                    SetSelectTab(_t_tab, false);
+                    // Selecting the tab rebuilt itemList, so the entry is taken from the new list.
+                    _t_item = FindCanForgeItem(itemList);
+                }
+            }
             if (_t_item != null)
             {
                 curSelectItem = _t_item;
@@ -179,7 +193,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// First artifact in the list that is both forgeable and unlocked, or null.
+        /// </summary>
+        private EquipmentInfo FindCanForgeItem(List<EquipmentInfo> _items)
+        {
+            return _items.Find(x => Singleton<ItemMgr>.instance.IsCanForge(x.refID) && IsUnlockArtifact(x));
+        }
+
+        /// <summary>
+        /// First tab other than the current one that holds a forgeable, unlocked artifact, or null.
+        /// </summary>
+        private GUIWndTreasureQualityTog FindCanForgeTab()
+        {
+            return _m_lTabList.Find(x => x != curSelectTab && FindCanForgeItem(GetArtifactByQuality(x.tabType)) != null);
+        }
+
         private void SetSelectTab(GUIWndTreasureQualityTog _tab)
+        {
+            SetSelectTab(_tab, true);
+        }
+
+        private void SetSelectTab(GUIWndTreasureQualityTog _tab, bool _isSave)
         {
             // A null tab, such as one from a failed Find in _onShowWnd, changes nothing.
             if (_tab == null)
@@ -196,14 +231,17 @@
             if (curSelectTab != null)
             {
                 curSelectTab.SetSelected(true);
-                OnSelectTab();
+                OnSelectTab(_isSave);
             }
         }
         
-        private void OnSelectTab()
-        {
-            // Saving here is what _onShowWnd reads back the next time the window opens.
-            LocalSave.SetString("TreasureTogSelect",curSelectTab.tabType.ToString());
+        private void OnSelectTab(bool _isSave)
+        {
+            if (_isSave)
+            {
+                // Saving here is what _onShowWnd reads back the next time the window opens.
+                LocalSave.SetString("TreasureTogSelect",curSelectTab.tabType.ToString());
+            }
             // A fresh list is built on each tab switch, with counts read from ItemMgr at that
             // moment.
             itemList = GetArtifactByQuality(curSelectTab.tabType);
